The manager's day 6 talk reads its texts only once, when the introduction opens. If the player changes the language during the talk, the line on screen, the button labels and every later line stay in the old language, and so does the closing line replayed after the talk.

The talk should follow the selected language throughout. A change while a step is open should show that step again in the new language, with its full reading wait starting over. Later steps and the replayed closing line should use the current language too. With no language change, the talk should play as it does today.

The talk is a small tree, and each node is a public method that shows its own line. Of these, only Introduccion calls GenerateText, and its comment says so plainly: the language is read once per talk and both branches reuse the fields. Dialogo1, Dialogo2 and the four leaves pass whatever those fields already hold to NewDialog, and the leaves copy a final field into finalDialogo the same way. After the introduction opens, nothing in these steps looks at LangIndex again.

Suppose LangIndex is 1 when the introduction appears and becomes 0 before the player answers. Under the present lines the introduction and its two labels stay as they were, and clicking the first answer runs Dialogo1, which shows the dialogo1 text filled for index 1 with labels for index 1. The leaf after it does the same. The player has picked another language and the rest of the talk ignores it.

The replay has the same fault and keeps it for longer. A leaf stores a finished string in finalDialogo, and Interaction passes that string to NewDialog on each click. If the talk ends under index 1 and the language then becomes 0, every later click still shows the index 1 sentence. The string no longer records which leaf it came from, so it cannot be translated again from itself. I need to remember the leaf, not only its text.

The smallest remedy is to call GenerateText at the top of each of the other six step methods. That covers later steps, but not the one on screen, and that is the one the player is looking at when switching. It also adds one more repeated line to six bodies that are already near copies of each other. To show the open step again I need to know which step it is, and that calls for a value I can store, not just a method the buttons happen to call.

So I introduce a private enum, Paso, with one member per node plus Ninguno, and one method, MostrarPaso, that presents any of them. It records the step, regenerates the texts, shows the line, and then either offers the two answers or closes the talk. The public step methods keep their names and signatures and become one-line calls into it. Button bindings remain direct method groups in the calls to Nuevas2Decisiones, so I make no assumption about the delegate type that method takes.

Detection goes in Update: while the talk is open and the index recorded by the last GenerateText differs from LangIndex, the current step is presented again. An event from the language controller would avoid a check each frame, but I would have to assume the controller offers one, and I know of none. The check is a bool and an integer comparison, and the bool is false except during a talk, so the cost does not worry me.

GenerateText itself records the index, before its switch. The place matters. If I recorded it inside the cases, an index with no case would never be recorded, and Update would present the same step again on every frame. Recorded up front, such an index causes one repetition with whatever texts the fields hold, and then things settle. It also means that a step opened by a click in the same frame as a language change is already in step with the language, and Update has nothing left to do.

The waits need care once a step can be shown twice. Take the 75-character line that the present comment uses as its example, which gives 4 seconds. If the language changes 3 seconds in, the activation scheduled by the first showing is still due at second 4, one second after the new text appears. MostrarPaso therefore cancels the pending ActivarBotones on the panel before scheduling another. If the translated line also has 75 characters, the buttons come back at second 7, and the new text gets its full 4 seconds.

Leaves have the same problem with Liberar, and there it is worse, because two pending calls would release the player twice: once too early, and once more when the player may already be doing something else. Liberar also schedules the follow-up actions, so a second run would double those as well. Cancelling the pending Liberar at the start of MostrarPaso leaves exactly one. On the ordinary path nothing of ours is pending at that point, because the player can only click once the buttons have been activated, so the cancellation changes nothing there.

If the buttons are already active when the language changes, they go disabled again for the new wait. I think that is right, because the reason for the wait is that the player has a line to read, and the translated line is new to the player. When animarCuerpo is on, the repeated line also plays a talk gesture, as any line does. Setting habloGerenteD6 a second time when a leaf is repeated has no further effect, since it is already true.

Before repeating a step, Update calls Limpiar on the panel. In the normal flow Dialogo1 offers its answers straight after Introduccion without clearing, so Nuevas2Decisiones probably replaces the old pair, but it could also be that a click clears the panel first. Clearing explicitly avoids binding the same answer twice in either case. It still has to be checked that Limpiar takes effect at once and does not hide the pair offered right after it.

For the replay, I leave pasoActual holding the leaf once the talk is over, and a separate bool, charlaAbierta, says whether a step is open. Liberar clears the bool, so a later language change does not bring the talk back. On a replay click, Interaction regenerates the texts and ActualizarFinal sets finalDialogo from the remembered leaf. In the example above, a talk that ended in Dialogo1x1 under index 1 now replays final1x1 as filled for index 0. If no leaf has been reached in this component, ActualizarFinal leaves finalDialogo alone, so the click shows the same value as it does now.

For whoever uses the component, little moves. The scene setup creates the character by its type alone, and everything I add is private state that needs no wiring. finalDialogo stays public and is still written by the leaf. The difference is that a replay click may rewrite it, and that matters only if some other script assigns it after the talk, which I consider unlikely. Without a language change, each step shows the same line and labels with the same wait, because regenerating under the same index yields the same strings.

A test should open the introduction under index 1, switch to 0, and expect the introduction and both labels for index 0, with the buttons disabled until the new wait has passed in full. It should switch during a leaf and expect a single Liberar, counted from the repeated line. It should switch after the talk and expect the closing line of the same leaf in the new language, with no step reopened. An index with no case should repeat the step once and not on every frame. Finally, a run with no switch should show each line exactly once.

@@ -3,11 +3,12 @@
  * NavMeshRutaScript to head for the player and passes Interaction as the method to call, and
  * Interaction opens the talk while the day flag in dias is still unset. The talk is a two-level
  * tree: Introduccion offers two answers leading to Dialogo1 or Dialogo2, and each of those offers
- * two more that end in one of four leaf methods. Every step shows a line through dialogScript,
- * sizes a wait from the line's length with SetCooldownTime, and keeps the decision buttons
- * disabled for that wait. A leaf records the closing line, sets the flag and schedules Liberar,
- * which hands control back to the player, walks the character to irseLejosPoint and deactivates it
- * 40 to 60 seconds later.
+ * two more that end in one of four leaf methods. Every step goes through MostrarPaso, which reads
+ * the texts in the current language, shows a line through dialogScript, sizes a wait from the
+ * line's length with SetCooldownTime, and keeps the decision buttons disabled for that wait. If the
+ * language changes while a step is open, Update presents that step again. A leaf records the
+ * closing line, sets the flag and schedules Liberar, which hands control back to the player, walks
+ * the character to irseLejosPoint and deactivates it 40 to 60 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
     public string originalAnimation;
     [HideInInspector]
     public string finalDialogo;
+    /// <summary>
+    /// Every node of the tree, so the step on screen can be remembered and presented again when the
+    /// language changes.
+    /// </summary>
+    private enum Paso
+    {
+        Ninguno,
+        Introduccion,
+        Dialogo1,
+        Dialogo1x1,
+        Dialogo1x2,
+        Dialogo2,
+        Dialogo2x1,
+        Dialogo2x2
+    }
+    /// <summary>
+    /// Last step presented. Once the talk is over it still holds the leaf that ended it, which tells
+    /// ActualizarFinal which closing line to replay.
+    /// </summary>
+    private Paso pasoActual = Paso.Ninguno;
+    /// <summary>
+    /// True from the first step until Liberar; Update repeats a step only while it is set.
+    /// </summary>
+    private bool charlaAbierta;
+    /// <summary>
+    /// LangIndex seen by the last GenerateText call.
+    /// </summary>
+    private int idiomaMostrado;
     /// <summary>
     /// Seconds the buttons stay disabled, or before Liberar runs; written by SetCooldownTime and
     /// read right after it.
@@ -136,6 +165,20 @@
         anim = gameObject.GetComponent<Animator>();
     }
     /// <summary>
+    /// Presents the open step again when the language changes during the talk, so the line and the
+    /// button labels on screen never stay in the previous language.
+    /// </summary>
+    void Update()
+    {
+        if (charlaAbierta == true && idiomaMostrado != lang.LangIndex)
+        {
+            // The panel still holds the answers of the first showing; they are cleared so the same
+            // pair is not bound twice.
+            decisiones.Limpiar();
+            MostrarPaso(pasoActual);
+        }
+    }
+    /// <summary>
     /// Entry point reached through the navigation component; all three guards must hold: the player
     /// is not already in a talk, this character is open to talking, and the player's ray has not
     /// found another interaction.
@@ -155,6 +198,10 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
+                    // The language may have changed since the leaf stored its closing line, so the
+                    // line is read again before it is shown.
+                    GenerateText();
+                    ActualizarFinal();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
 
                 }
@@ -205,81 +252,143 @@
 
     public void Introduccion()
     {
-        // Text is regenerated here, so the language is read once per talk and both branches reuse
-        // these fields.
+        MostrarPaso(Paso.Introduccion);
+    }
+
+    /// <summary>
+    /// Presents one step of the tree in the current language. Used by every step method and by
+    /// Update, which calls it again for the same step after a language change.
+    /// </summary>
+    private void MostrarPaso(Paso paso)
+    {
+        pasoActual = paso;
+        charlaAbierta = true;
+        // Text is regenerated at every step, before any field is read, so each line and label
+        // follows the current language.
         GenerateText();
-        dialogScript.NewDialog(introduccion, HEXColor);
-        // Must run before the Invoke below, which reads cooldownTime at the moment of the call.
-        // Example: a 75-character line gives 4 s, so both buttons come back 4 s after the line
-        // appears.
-        SetCooldownTime(introduccion);
-        // The first two arguments are the methods bound to the buttons, the last two are their
-        // labels; the first answer leads to Dialogo1, the second to Dialogo2.
-        decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-        // Disabled immediately and re-enabled by name once the wait ends, so the player cannot
-        // answer before the line has been shown for its full time.
+        // A repeated step may still have the wait of its first showing pending; without this the
+        // buttons or the release would arrive before the new line has had its full time.
+        decisiones.CancelInvoke("ActivarBotones");
+        CancelInvoke("Liberar");
+        switch (paso)
+        {
+            // In Nuevas2Decisiones the first two arguments are the methods bound to the buttons,
+            // the last two are their labels.
+            case Paso.Introduccion:
+                DecirLinea(introduccion);
+                decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+                EsperarRespuesta();
+                break;
+            case Paso.Dialogo1:
+                DecirLinea(dialogo1);
+                decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+                EsperarRespuesta();
+                break;
+            case Paso.Dialogo1x1:
+                DecirLinea(dialogo1x1);
+                TerminarCharla();
+                break;
+            case Paso.Dialogo1x2:
+                DecirLinea(dialogo1x2);
+                TerminarCharla();
+                break;
+            case Paso.Dialogo2:
+                DecirLinea(dialogo2);
+                decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+                EsperarRespuesta();
+                break;
+            case Paso.Dialogo2x1:
+                DecirLinea(dialogo2x1);
+                TerminarCharla();
+                break;
+            case Paso.Dialogo2x2:
+                DecirLinea(dialogo2x2);
+                TerminarCharla();
+                break;
+        }
+        if (animarCuerpo == true)
+        {
+            HablarAnimacion();
+        }
+    }
+    /// <summary>
+    /// Shows a line in this character's colour and sizes the wait that EsperarRespuesta or
+    /// TerminarCharla reads next. Example: a 75-character line gives 4 s.
+    /// </summary>
+    private void DecirLinea(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+    }
+    /// <summary>
+    /// Disables the buttons immediately and re-enables them by name once the wait ends, so the
+    /// player cannot answer before the line has been shown for its full time.
+    /// </summary>
+    private void EsperarRespuesta()
+    {
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-    }
-
-
-    /// <summary>
-    /// Reached from the first introduction answer; the same step pattern, one level deeper,
-    /// offering the Dialogo1x1 and Dialogo1x2 leaves.
-    /// </summary>
-    public void Dialogo1()
-    {
-        dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
-        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-    }
-
-    /// <summary>
-    /// Leaf: no more choices. The panel is cleared and disabled, and Liberar is scheduled after the
-    /// line's wait, so the player regains control only after the line has had its time on screen.
-    /// </summary>
-    public void Dialogo1x1()
-    {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+    }
+    /// <summary>
+    /// Ending shared by the four leaves: no more choices, and Liberar after the line's wait.
+    /// </summary>
+    private void TerminarCharla()
+    {
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
         // Flag and closing line are set now, before Liberar, so when puedeInteractuar comes back
         // two seconds after Liberar, Interaction takes the replay branch.
-        finalDialogo = final1x1;
+        ActualizarFinal();
         dias.habloGerenteD6 = true;
     }
     /// <summary>
+    /// Copies the closing line of the leaf in pasoActual into finalDialogo; if no leaf has been
+    /// reached, finalDialogo keeps its value.
+    /// </summary>
+    private void ActualizarFinal()
+    {
+        switch (pasoActual)
+        {
+            case Paso.Dialogo1x1:
+                finalDialogo = final1x1;
+                break;
+            case Paso.Dialogo1x2:
+                finalDialogo = final1x2;
+                break;
+            case Paso.Dialogo2x1:
+                finalDialogo = final2x1;
+                break;
+            case Paso.Dialogo2x2:
+                finalDialogo = final2x2;
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Reached from the first introduction answer; the same step pattern, one level deeper,
+    /// offering the Dialogo1x1 and Dialogo1x2 leaves.
+    /// </summary>
+    public void Dialogo1()
+    {
+        MostrarPaso(Paso.Dialogo1);
+    }
+
+    /// <summary>
+    /// Leaf: no more choices. The panel is cleared and disabled, and Liberar is scheduled after the
+    /// line's wait, so the player regains control only after the line has had its time on screen.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        MostrarPaso(Paso.Dialogo1x1);
+    }
+    /// <summary>
     /// Same as Dialogo1x1 with its own line and closing text.
     /// </summary>
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        dias.habloGerenteD6 = true;
+        MostrarPaso(Paso.Dialogo1x2);
     }
 
     /// <summary>
@@ -288,15 +397,7 @@
     /// </summary>
     public void Dialogo2()
     {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
-        decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-        decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
+        MostrarPaso(Paso.Dialogo2);
     }
 
     /// <summary>
@@ -304,34 +405,14 @@
     /// </summary>
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        dias.habloGerenteD6 = true;
+        MostrarPaso(Paso.Dialogo2x1);
     }
     /// <summary>
     /// Leaf under Dialogo2; same ending steps as the other leaves with this branch's texts.
     /// </summary>
     public void Dialogo2x2()
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        dias.habloGerenteD6 = true;
+        MostrarPaso(Paso.Dialogo2x2);
     }
 
 
@@ -341,6 +422,8 @@
     /// </summary>
     public void Liberar()
     {
+        // From here a language change no longer brings the last step back on screen.
+        charlaAbierta = false;
         master.Interactuando = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -497,6 +580,9 @@
     /// </summary>
     private void GenerateText()
     {
+        // Recorded even when no case matches, so Update does not repeat the open step on every
+        // frame.
+        idiomaMostrado = lang.LangIndex;
         switch (lang.LangIndex)
         {
             // Each case assigns the same full set of fields, so a field added to the tree must be
